The destination box on the transfer panel doubles as the list of recent destinations, but that list is poorly kept. Blank destinations get stored as empty rows, entries supplied from outside can push it past its 20-entry limit, and a mistyped number cannot be taken out.

The list should never exceed 20 entries; when it is full, whatever stands last drops off, even an entry just appended. Blank or missing entries should be ignored, leaving box and selection alone. Pressing Delete with the list open should remove the selected entry, while Delete keeps its normal editing role otherwise.

The items of txtDest serve two purposes: they are the choices the user can open, and they are the record of recent destinations. Two methods write to that record, UpdateMRU for the text in the box and AddToMRU for a value handed in by a caller. Each carries its own copy of the same steps, namely drop duplicates, place the entry, trim to 20. The copies have drifted apart, and most of what is wrong with the list comes from that.

The limit is the clearest case. UpdateMRU trims after it inserts, so it ends with at most 20 items. AddToMRU trims first and places the entry afterwards. Suppose the list holds 20 entries, none of them 5550, and AddToMRU is called with "5550". The trimming loop tests whether the count is greater than 20, finds exactly 20 and does nothing, and then the entry goes in. The list now holds 21. A further new value trims back to 20 and climbs to 21 again, so the overshoot persists until UpdateMRU happens to run.

With the trim placed after the entry goes in, the same call behaves predictably. When insert is true, "5550" lands at index 0, the count reaches 21, and the item at index 20, the former last one, falls off. When insert is false, "5550" itself lands at index 20 and is the one that goes, leaving the 20 entries that were there. That second result looks odd at first, but the list runs from most recent to least recent, so an appended entry is by definition the oldest.

I consider making room for the appended entry instead, by dropping the last existing item. I decide against it because a caller that appends is probably restoring a stored list in order, and then each surplus entry would overwrite a more recent one. Keeping the first 20 is the answer that fits the order. If a caller relies on an appended value always being present, that still has to be checked, but the 20-entry limit makes such a promise impossible for a full list anyway.

Blank entries are the second problem. UpdateMRU reads txtDest.Text and inserts it whatever it is, and its own comment admits that empty text goes in as well. With items A and B and an empty box, the list becomes an empty string, A, B. The user then sees a row with nothing in it, and it takes one of the 20 places. AddToMRU is no stricter, so a blank row that reaches it from outside is accepted too.

Under the new lines the same call leaves A and B as they are. I treat text made only of white space as blank, since it is no more useful as a destination, and I test it with Trim rather than a newer string helper, because the framework version this builds against is unknown to me. A null value counts as blank as well. AddToMRU passes null to IndexOf today, which throws, so ignoring it is a difference a caller could notice, and the request covers it by speaking of missing entries.

For blank values AddToMRU has to stop before it touches the selection. Today, inserting an empty string with insert set to true also selects it, which empties the box. If I skipped only the insertion and still set SelectedIndex to 0, an ignored entry would put an unrelated destination into the box, and on an empty list the assignment would throw. So the shared routine reports whether it stored anything, and AddToMRU returns at once when it did not.

That shared routine, StoreInMRU, is the centre of the change. I could patch the order of the loops in AddToMRU and put a blank test in both methods, but the two copies would be free to drift again. With one routine holding the rules and one constant holding the limit, UpdateMRU and AddToMRU keep only what really differs between them: the first reassigns the text so the box still shows it, the second manages the selection. The duplicated trimming loop in UpdateMRU, which can never find anything left to do, disappears with it.

Selection after a successful AddToMRU stays as it is. With insert the entry is at index 0 and becomes selected. Without insert, index 0 is selected only if nothing is selected once the list has settled. Setting SelectedIndex to 0 is safe there, because a stored value means the list has at least one item, even when the appended entry itself has dropped off the end. Duplicates still compare exactly as before, since IndexOf and Remove are used in the same way.

The third gap is that a wrong number, once dialled, stays until enough newer ones push it out. The key handler already gives Enter, Escape and F4 a meaning, so Delete belongs beside them. A separate button or context menu would need new localized text and layout, whereas a key on the open list needs neither. It must not cost the user ordinary text editing, though, so the conditions matter more than the removal itself.

RemoveSelectedFromMRU acts only when the list is open, an item is selected, and the box shows exactly that item's text. If the list is closed, Delete reaches the edit box as usual. If the user has opened the list, picked 1234 and then typed on to 12345, the text no longer matches the entry and Delete edits the text too. I also require that no modifier is held, so that Shift+Delete can go on cutting text. Only when an entry has actually gone is the key marked as handled, since otherwise the box would never see it.

After a removal something sensible has to be in the box. Take A, B, C with B selected: B goes, index 1 is now C, and C is selected, so repeated presses clear successive entries. If C was selected, index 2 no longer exists and Math.Min brings the selection back to B at index 1. If the only entry goes, there is nothing to select, so the list closes and the text is emptied; leaving the deleted number there would invite a transfer to it.

Nothing in the existing signatures moves. The client creates the panel with its parameterless constructor and keeps it in an internal field, and both AddToMRU overloads and UpdateMRU keep their names and parameters. The comments at the top of the file, on the blind transfer button and in the key handler describe the list or the keys, so they have to say what is now true, including that blank text is left out.

A test should host the panel in a form and pin down four things. Filling the list to 20 and calling AddToMRU both ways must leave 20 entries, with the new one first when inserted and absent when appended. Empty, white-space and null values must leave items, text and selection alone. Adding an existing value to a full list must move it, not lose it or another entry. Delete must remove the selected entry from an open list, and must leave the items alone when the list is closed or the text has been changed.

@@ -1,6 +1,8 @@
 /*
  * Lets the user transfer a call from a destination combo box whose items double as a
- * most-recently-used list capped at 20 entries. Start calls Initiate, which switches the panel
+ * most-recently-used list. That list never holds more than 20 entries, a blank entry or the same
+ * entry twice, and the Delete key takes the selected entry out while the list is open.
+ * Start calls Initiate, which switches the panel
  * into pending mode and hands the destination to the owner's ProcessDestination. Pending mode
  * relabels the buttons to Complete, VoiceMail and Disconnect, and the owner later drives them
  * through CompleteEnabled and VMailEnabled, possibly from another thread. m_pending decides what
@@ -58,6 +60,11 @@
 		/// </summary>
 		private bool m_pending = false;
 
+		/// <summary>
+		/// Largest number of destinations kept in the MRU list.
+		/// </summary>
+		private const int MaxMRUEntries = 20;
+
 		public TransferPanel()
 		{
 
@@ -186,7 +193,7 @@
 
 		/// <summary>
 		/// When idle this is a blind transfer to the typed text, which is then recorded in the MRU
-		/// list; when pending the button is labelled VoiceMail.
+		/// list unless it is blank; when pending the button is labelled VoiceMail.
 		/// </summary>
 		private void btnBlind_Click(object sender, EventArgs e)
 		{
@@ -254,26 +261,13 @@
 		{
 			string str = txtDest.Text;
 
-			// Every existing copy is removed before the text goes to the front, so there are no
-			// duplicates; for example, items A, B, C with text B become B, A, C. Empty text is
-			// inserted as well.
-			while (txtDest.Items.IndexOf(str) >= 0)
-			{
-
-				txtDest.Items.Remove(str);
-			}
-			// now insert str into first place
-			txtDest.Items.Insert(0, str);
-			// now trim down to 20
-			while (txtDest.Items.Count > 20)
-				txtDest.Items.RemoveAt(20);
-
-			// Removing index 20 repeatedly keeps indices 0 to 19, so at most 20 entries remain.
-			while (txtDest.Items.Count > 20)
-				txtDest.Items.RemoveAt(20);
-
-			// The text is assigned again so the box shows str after the item edits.
-			txtDest.Text = str;
+			// The text goes to the front; for example, items A, B, C with text B become B, A, C.
+			// Blank text leaves the list as it is.
+			if (StoreInMRU(str, true))
+			{
+				// The text is assigned again so the box shows str after the item edits.
+				txtDest.Text = str;
+			}
 
 			LogUtil.Log("TransferPanle.UpdateMRU with Destination = {0}/{1}",Destination, str);
 
@@ -399,33 +393,73 @@
 		}
 
 		/// <summary>
-		/// Duplicates are removed and the list is trimmed before the new entry is added. With
-		/// insert the entry goes to the top and is selected; otherwise it is appended, and the
-		/// first item is selected only when nothing was selected.
+		/// With insert the entry goes to the top and is selected; otherwise it is appended, and the
+		/// first item is selected only when nothing was selected. A blank entry changes neither the
+		/// list nor the selection.
 		/// </summary>
 		public void AddToMRU(string val, bool insert)
 		{
+			if (!StoreInMRU(val, insert))
+				return;
+
+			if (insert || txtDest.SelectedIndex == -1)
+				txtDest.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Puts an entry at the top or the end of the MRU list, without duplicates and within
+		/// MaxMRUEntries. Returns false, with the list untouched, when the entry is blank.
+		/// </summary>
+		private bool StoreInMRU(string val, bool atTop)
+		{
+			if (val == null || val.Trim().Length == 0)
+				return false;
 
 			while (txtDest.Items.IndexOf(val) >= 0)
 			{
 				txtDest.Items.Remove(val);
 			}
-			while (txtDest.Items.Count > 20)
-				txtDest.Items.RemoveAt(20);
-
-			if (insert)
-			{
-
+
+			if (atTop)
 				txtDest.Items.Insert(0, val);
-				txtDest.SelectedIndex = 0;
-			}
 			else
-			{
 				txtDest.Items.Add(val);
-				if (txtDest.SelectedIndex == -1)
-					txtDest.SelectedIndex = 0;
-			}
-
+
+			// Trimming comes last so the limit holds for the new entry too. The end of the list is
+			// the oldest part, so an entry appended to a full list is itself the one to go.
+			while (txtDest.Items.Count > MaxMRUEntries)
+				txtDest.Items.RemoveAt(MaxMRUEntries);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the selected entry out of the open MRU list and selects its neighbour. Returns
+		/// false, with nothing changed, when the list is closed or the text is being edited.
+		/// </summary>
+		private bool RemoveSelectedFromMRU()
+		{
+			int index = txtDest.SelectedIndex;
+			if (!txtDest.DroppedDown || index < 0)
+				return false;
+
+			// Text that differs from the selected entry was typed by the user.
+			if (!txtDest.Text.Equals(txtDest.Items[index].ToString()))
+				return false;
+
+			txtDest.Items.RemoveAt(index);
+
+			if (txtDest.Items.Count > 0)
+			{
+				txtDest.SelectedIndex = Math.Min(index, txtDest.Items.Count - 1);
+			}
+			else
+			{
+				txtDest.DroppedDown = false;
+				txtDest.Text = "";
+			}
+
+			return true;
 		}
 
 		public System.Collections.Specialized.StringCollection MRU
@@ -572,7 +606,8 @@
 		private void txtDest_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter runs the action of the focused Cancel or Blind button and otherwise Start.
-			// Escape always cancels, and F4 cancels only while Cancel is enabled.
+			// Escape always cancels, and F4 cancels only while Cancel is enabled. Delete removes
+			// the selected entry of the open MRU list and otherwise edits the text as usual.
 			switch (e.KeyValue)
 			{
 				case ((int)System.Windows.Forms.Keys.Enter):
@@ -596,6 +631,14 @@
 
 					btnCancel_Click(null, null);	
 					e.Handled = true;
+					break;
+
+				case ((int)System.Windows.Forms.Keys.Delete):
+
+					if (e.Modifiers == Keys.None && RemoveSelectedFromMRU())
+					{
+						e.Handled = true;
+					}
 					break;
 
 				//F4
